The vortex obstacle winds its angle out once and then sits at full twist for as long as time keeps counting, so on a long level it becomes a static distortion. Level designers need an optional mode where the twist unwinds back to its starting angle at the same pace and winds out again, repeating while time is counted. They should also be able to set how many seconds it stays fully wound before unwinding. Both winding directions must support it, and a pause should restart the motion from the starting angle. Obstacles that don't opt in must behave exactly as now.

The angle is driven by currentAnimTime, which grows by Time.deltaTime / totalAnimTime on every counted frame, and Mathf.Lerp turns that factor into an angle between minVortex and the end. The upward branch only runs while vortex.angle is below maxVortex. Once the end is reached, that check fails and nothing touches the angle again during counting. The comment there says it plainly: it never reverses.

For a short level that is fine, because the winding itself is the obstacle. With the default totalAnimTime of 180 seconds, though, anything after the third minute is a fixed twist, and a designer who shortens the time to make the effect livelier reaches the fixed state even sooner. None of the existing fields helps: a larger maxVortex only gives a stronger twist, and a longer totalAnimTime only a slower one.

The factor is already the right thing to build on. It measures progress in multiples of totalAnimTime and keeps growing past 1, even though Lerp clamps it there. So I can leave the accumulation alone and fold the growing value into a repeating shape: up to 1, a stay at 1, then back down to 0. The result goes through the same Lerp, which keeps minVortex and the end angle as the exact limits of the motion.

The alternative is to keep a direction flag and flip it when the angle hits an end. That needs more state, which has to be reset on every pause together with the factor, and a long frame that overshoots an end would lose the excess time. Flipping isVortexGoingUp itself would be worse, since it selects between maxVortex and -maxVortex: the twist would jump to the opposite sign instead of unwinding. Deriving the position from the one accumulated factor avoids both problems.

The new mode is a public bool, windsBack, off by default, with endHoldTime beside it in seconds and defaulting to 0. Seconds match how totalAnimTime is expressed, so the hold has to be divided by totalAnimTime before it can be compared with the factor. One full swing is then 2 plus that hold, and the remainder of the factor over that length gives the position in the swing. The mode needs its own branch ahead of the existing one, because the check against the end is precisely what would stop the angle from leaving it. For the downward direction the same branch picks -maxVortex as the end.

Take the defaults, with minVortex at 0 and an upward winding, after 270 seconds of uninterrupted counting. The factor is 1.5. Today the angle has been at 720 since the 180 second mark and stays there. With windsBack on and no hold, the swing is 2 long, the position is 1.5, the folded factor is 0.5 and the angle is 360 on its way down. With isVortexGoingUp false it is -360 instead.

Now take totalAnimTime at 60 and endHoldTime at 30, which makes the hold 0.5 and the swing 2.5. At 75 seconds the factor is 1.25, inside the hold, so the angle is 720. At 120 seconds the factor is 2, the folded value is 0.5 and the angle is 360. At 150 seconds the factor is 2.5, the remainder is 0 and the twist starts out again from minVortex. Under the present lines the angle is 720 at all three moments.

Two inputs need care. A totalAnimTime of 0 makes the factor infinite on the first frame with a positive delta, which today simply clamps to the end, but a remainder of infinity is not a number and would poison the angle. In that case the folding returns 1, so the obstacle is fully wound at once. A negative hold would put a jump into the descent, so it counts as 0. Pausing needs no new handling: the factor is already reset then, so the swing begins again from minVortex, and the comment about that should say it covers both modes. The class summary also has to mention the new behaviour.

Obstacles in the program are created by adding the component with its defaults, and one is switched to winding downward through isVortexGoingUp. Neither sets windsBack, so both go through the same conditions as before. Tests should pin that default first: after the end is reached the angle stays put. With the mode on, they should check a moment during the way out, one in the hold, one on the way back and one in the second swing, for both directions, plus a restart from minVortex after a pause. Comparisons need a small tolerance, since the factor is a sum of frame times.

@@ -1,9 +1,10 @@
 /*
  * On enable, adds a Vortex effect to the main camera, centred on this obstacle. While GameManager
  * counts time, it winds the angle from minVortex toward maxVortex, or toward -maxVortex when
- * isVortexGoingUp is false, over totalAnimTime seconds. In the IDLE or LEVELFINISHED state it
- * eases the angle back to zero. Visibility follows the START and PLAYING panels, the object
- * destroys itself when the game finishes, and OnDisable removes the Vortex.
+ * isVortexGoingUp is false, over totalAnimTime seconds. It then stays there or, with windsBack,
+ * holds for endHoldTime seconds, unwinds to minVortex and starts again. In the IDLE or
+ * LEVELFINISHED state it eases the angle back to zero. Visibility follows the START and PLAYING
+ * panels, the object destroys itself when the game finishes, and OnDisable removes the Vortex.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -11,6 +12,11 @@
 {
     public bool isVortexGoingUp = true;
     public float maxVortex = 720f, totalAnimTime = 180f;
+    // When set, the angle does not stay at its end but unwinds to minVortex and winds out again,
+    // for as long as time is counted
+    public bool windsBack = false;
+    // Seconds the angle stays at its end before it unwinds. Only used with windsBack
+    public float endHoldTime = 0f;
     [Range(0f,0.5f)]
     public float vortexSize = 0.25f;
     float currentAnimTime, screenWidth, screenHeight,deavtivateTimer;
@@ -47,12 +53,20 @@
         if (GameManager.Instance.isCountingTime)
         {
             // With the default 180 seconds, 90 seconds of counting gives 0.5 and an angle of 360,
-            // from a minVortex of 0 toward 720. Any pause resets the factor, so winding restarts
-            // from minVortex.
+            // from a minVortex of 0 toward 720. Any pause resets the factor, so the single winding
+            // and the windsBack swing both restart from minVortex.
             currentAnimTime += Time.deltaTime / totalAnimTime;
 
-            // Once the angle reaches its end it stops being updated. It never reverses.
-            if (isVortexGoingUp && vortex.angle < maxVortex)
+            if (windsBack)
+            {
+                // Set on every frame, with no check against the end, since the angle has to leave
+                // the end again.
+                float endVortex = isVortexGoingUp ? maxVortex : -maxVortex;
+                vortex.angle = Mathf.Lerp(minVortex, endVortex, SwingFactor());
+            }
+            // Without windsBack the angle stops being updated once it reaches its end. It never
+            // reverses.
+            else if (isVortexGoingUp && vortex.angle < maxVortex)
             {
                 vortex.angle = Mathf.Lerp(minVortex, maxVortex, currentAnimTime);
             }
@@ -79,6 +93,29 @@
             Destroy(this.gameObject);
         }
     }
+    // Folds currentAnimTime, which only grows while time is counted, into a swing between 0 and 1:
+    // up to 1 over totalAnimTime, a stay at 1 for endHoldTime, and back to 0 over totalAnimTime.
+    // With 180 seconds and no hold, 270 seconds of counting is a factor of 1.5 and gives 0.5.
+    float SwingFactor()
+    {
+        // Without a winding time the angle is at its end at once, and there is no swing to time
+        if (totalAnimTime <= 0f)
+        {
+            return 1f;
+        }
+        // endHoldTime is in seconds, currentAnimTime in multiples of totalAnimTime
+        float hold = Mathf.Max(0f, endHoldTime) / totalAnimTime;
+        float swing = currentAnimTime % (2f + hold);
+        if (swing < 1f)
+        {
+            return swing;
+        }
+        if (swing < 1f + hold)
+        {
+            return 1f;
+        }
+        return 2f + hold - swing;
+    }
     private void OnDisable()
     {
         vortex.angle = 0f;
